The tutorial's step setup repeats the same boilerplate many times. Each of the nine slot unlocks is written out as three lines: the droppable collider, the background expand and the wrapper collider. Each spawned piece repeats the instantiate-and-expand lines, and every stick pairs an ID with the colour of the same index by hand. Every spawning step also rebuilds the list and the null-checked event call.

This makes the actual script of the tutorial hard to read, and it is easy to unlock a slot only partly or to pair an ID with the wrong colour. Please collapse this repetition while keeping every step's behaviour, order and event payload exactly as it is.

The setter of `TutorialStep` is one long switch, and most of its length is mechanical. A slot unlock is always the same three statements. They enable the `SphereCollider` on `holder.DroppableList[n]`, call `Expand()` on the `Scalable` of `holder.BackgroundList[n]`, and enable the `CircleCollider2D` on `holder.WrapperSticksList[n]`. That triple is written out nine times: once in Step0, twice in Step2, twice in Step3 and four times in Step6. Only the index differs.

Spawning a piece follows the same pattern. `Instantiate` takes one entry of `DraggablePrefabList` at one entry of `SpawnPointList` with `Quaternion.identity`. `GetComponent<Scalable>().Expand()` follows. Then each child stick gets an `ID` and a `StickColor`.

Throughout the switch, the colour is always `holder.ColorList` at the same index as the ID. ID 0 goes with `ColorList[0]`, ID 1 with `ColorList[1]`, and ID 2 with `ColorList[2]`. No step breaks that pairing. Still, each stick spells it out twice, with two separate `GetComponent<Stick>()` calls. A typo in either half would give a stick whose colour disagrees with its ID, and the match logic elsewhere would probably treat it by ID while the player sees the colour.

Every spawning step also ends the same way. It creates a fresh `List<GameObject>`, adds each instance, and invokes `OnCreateCompleteEvent` inside a null check. Because of this boilerplate, the four meaningful facts per step are buried. Those facts are which slots open, which prefab goes where, which IDs the sticks carry, and what the direction text says.

I want four small private helpers on the class. `UnlockSlot(int index)` performs the three-part unlock. `SpawnPiece(int prefabIndex, int spawnIndex)` instantiates at the spawn point's position with identity rotation, expands the piece, and returns it. `PaintStick(GameObject piece, int childIndex, int id)` fetches the child's `Stick` once and sets `ID = id` and `StickColor = holder.ColorList[id]`. `RaiseCreateComplete(params GameObject[] pieces)` builds a new `List<GameObject>` from its arguments and invokes the event under the same null check as today.

With these in place, Step3 reads as two unlocks and three spawns with their sticks. Step6 reads as four unlocks followed by the panel switch, the analytics event and `OnCreateNewSetEvent`.

One alternative the code suggests is to go fully data-driven: a table per step of slot indices and piece specifications, interpreted by one generic routine. I am not doing that. The steps are not uniform. Step0 starts a named looping iTween on the finger. Step1 stops that tween and swaps `Finger` for `Circle`. Step2 shows the arrows, Step3 hides them and closes the image hint, and Step4 and Step5 only change text. A table would carry only part of each step, and the rest would stay in the switch anyway. That splits the script across two places and makes it harder to follow than now. Small helpers called in place keep the switch as the single readable script.

Another alternative is a single spawn helper that takes the IDs as a params array and paints children 0 to n−1. That fits Step2 and Step3, but not Step0 and Step1. Those two loop over `transform.childCount` and paint every child with one ID. The field comment only promises that prefab 2 has at least two child sticks. If it has more, a fixed-length ID list would leave the extra children untouched and change behaviour. The whole-piece loop in Step0 and Step1 therefore stays a loop, with `PaintStick(newInstance0, i, 0)` and `PaintStick(newInstance1, i, 1)` as its body. Steps 2 and 3 keep painting exactly the children they paint today, and no others. In Step3, prefab 0 still gets only child 0 set.

Folding ID and colour into one parameter is the one place where the helper narrows what can be expressed. After the change, a stick cannot be given an ID that differs from its colour index. Every assignment in the switch already pairs them, so nothing changes today. I think the constraint is what the tutorial means anyway: the hint text in Step2 talks about making a line with three sticks of the same colour. The `id` parameter is an `int` and is assigned to `Stick.ID`. The literals assigned today are ints, so `ID` is probably an int field, but that still has to be checked against `Stick` so the assignment from a variable compiles.

Ordering must survive. Today each step instantiates its pieces, paints them, adds them to the list in creation order, and invokes the event once after all pieces exist. With the helpers, the pieces are spawned and painted in the same sequence, and `RaiseCreateComplete` receives them in the same order. It builds the list from them and invokes once.

`ControllerMain` subscribes `CreateCompleteHandler` to this event, so the handler still receives a new list per step with the same instances in the same order. For Step2 that is the prefab-1 piece first and the prefab-2 piece second. For Step3 it is the one-stick piece, then the two two-stick pieces. The null check is kept inside the helper. `Awake` already guarantees an instance, but the check costs nothing and removing it is outside this refactor. Slot unlocks keep their relative position too: in Step0 slot 4 is still unlocked after the tween starts and before the piece is spawned.

Here is Step2 as an example. Today it instantiates `DraggablePrefabList[1]` at `SpawnPointList[1]`. It sets child 0 to ID 1 with `ColorList[1]` and child 1 to ID 2 with `ColorList[2]`. Then it instantiates `DraggablePrefabList[2]` at `SpawnPointList[2]` with child 0 at ID 2 and `ColorList[2]` and child 1 at ID 1 and `ColorList[1]`. After the change, `SpawnPiece(1, 1)` followed by `PaintStick(newInstance2, 0, 1)` and `PaintStick(newInstance2, 1, 2)` produces the first piece with the same values. `SpawnPiece(2, 2)` with `PaintStick(newInstance3, 0, 2)` and `PaintStick(newInstance3, 1, 1)` produces the second. Both pieces are expanded, and the event still carries two entries in that order. The only internal difference is that `GetComponent<Stick>()` runs once per stick instead of twice. The component is the same, so the result is the same.

For Step6, today's twelve statements enable the colliders and expand the backgrounds for slots 0, 2, 6 and 8. `UnlockSlot(0)`, `UnlockSlot(2)`, `UnlockSlot(6)` and `UnlockSlot(8)` do the same in the same order, before `textDirectionInfo.Close()` and `panelGamePlay.Open()`.

The comment in Step0 describes the three parts of an unlock and lists which steps open which slots. It stays accurate, but I will reword it slightly so it points at the helper as the place where those three parts now live. The comments on child order in Step2 and on the one-stick piece in Step3 remain true as written. The class header still describes the behaviour correctly.

A play-mode test should pin down the following. After `Activate`, slot 4 has its droppable and wrapper colliders enabled and exactly one piece is published with every child at ID 0. After Step2 is entered, two pieces are published with child IDs 1,2 and 2,1 and matching colours. Entering Step3 publishes three pieces in the order one-stick ID 1, then 0,1, then 0,1. After Step6, all nine slots have both colliders enabled. Checking that each published stick's `StickColor` equals `holder.ColorList[stick.ID]` would cover the pairing the helper now enforces.

@@ -135,31 +135,22 @@
                             "time", 1f,
                             "delay", 1f,
                             "looptype", iTween.LoopType.loop));
-                        // Unlocking a slot takes three parts: the droppable's SphereCollider, the
-                        // background's Expand, and the wrapper's CircleCollider2D. Step0 opens
-                        // slot 4, Step2 opens 3 and 5, Step3 opens 1 and 7, and Step6 opens 0, 2,
-                        // 6 and 8, which together cover all nine slots.
-                        holder.DroppableList[4].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[4].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[4].GetComponent<CircleCollider2D>().enabled = true;
-
-                        var draggableCreatedList1 = new List<GameObject>();
+                        // Unlocking a slot takes three parts, all done by UnlockSlot: the
+                        // droppable's SphereCollider, the background's Expand, and the wrapper's
+                        // CircleCollider2D. Step0 opens slot 4, Step2 opens 3 and 5, Step3 opens
+                        // 1 and 7, and Step6 opens 0, 2, 6 and 8, which together cover all nine
+                        // slots.
+                        UnlockSlot(4);
 
                         // Every child stick of this piece gets ID 0 and colour 0, so the first
                         // piece is one colour throughout.
-                        var newInstance0 = Instantiate(DraggablePrefabList[2], SpawnPointList[0].transform.position, Quaternion.identity);
-                        newInstance0.GetComponent<Scalable>().Expand();
+                        var newInstance0 = SpawnPiece(2, 0);
                         for (int i = 0; i < newInstance0.transform.childCount; i++)
                         {
-                            newInstance0.transform.GetChild(i).GetComponent<Stick>().ID = 0;
-                            newInstance0.transform.GetChild(i).GetComponent<Stick>().StickColor = holder.ColorList[0];
+                            PaintStick(newInstance0, i, 0);
                         }
-                        draggableCreatedList1.Add(newInstance0);
-
-                        if (OnCreateCompleteEvent != null)
-                        {
-                            OnCreateCompleteEvent.Invoke(draggableCreatedList1);
-                        }
+
+                        RaiseCreateComplete(newInstance0);
                         break;
                     case TutorialStepEnum.Step1:
                         // The looping tween has to be stopped by name before the finger is hidden;
@@ -169,22 +160,14 @@
                         Circle.SetActive(true);
                         textDirectionInfo.Content = "Rotate & Place";
 
-                        var draggableCreatedList2 = new List<GameObject>();
-
                         // Same prefab and spawn point as Step0, but with ID and colour 1.
-                        var newInstance1 = Instantiate(DraggablePrefabList[2], SpawnPointList[0].transform.position, Quaternion.identity);
-                        newInstance1.GetComponent<Scalable>().Expand();
+                        var newInstance1 = SpawnPiece(2, 0);
                         for (int i = 0; i < newInstance1.transform.childCount; i++)
                         {
-                            newInstance1.transform.GetChild(i).GetComponent<Stick>().ID = 1;
-                            newInstance1.transform.GetChild(i).GetComponent<Stick>().StickColor = holder.ColorList[1];
+                            PaintStick(newInstance1, i, 1);
                         }
-                        draggableCreatedList2.Add(newInstance1);
-
-                        if (OnCreateCompleteEvent != null)
-                        {
-                            OnCreateCompleteEvent.Invoke(draggableCreatedList2);
-                        }
+
+                        RaiseCreateComplete(newInstance1);
 
                         break;
                     case TutorialStepEnum.Step2:
@@ -194,38 +177,21 @@
 
                         Circle.SetActive(false);
                         textDirectionInfo.Content = "Place, Rotate & Align";
-                        holder.DroppableList[3].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[3].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[3].GetComponent<CircleCollider2D>().enabled = true;
-                        holder.DroppableList[5].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[5].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[5].GetComponent<CircleCollider2D>().enabled = true;
-
-                        var draggableCreatedList3 = new List<GameObject>();
+                        UnlockSlot(3);
+                        UnlockSlot(5);
 
                         // Child order sets the colour pattern: this piece is ID 1 then 2, and the
                         // next one is 2 then 1. Together with the sticks already placed, they let
                         // the player build a line only after rotating and aligning.
-                        var newInstance2 = Instantiate(DraggablePrefabList[1], SpawnPointList[1].transform.position, Quaternion.identity);
-                        newInstance2.GetComponent<Scalable>().Expand();
-                        newInstance2.transform.GetChild(0).GetComponent<Stick>().ID = 1;
-                        newInstance2.transform.GetChild(0).GetComponent<Stick>().StickColor = holder.ColorList[1];
-                        newInstance2.transform.GetChild(1).GetComponent<Stick>().ID = 2;
-                        newInstance2.transform.GetChild(1).GetComponent<Stick>().StickColor = holder.ColorList[2];
-                        draggableCreatedList3.Add(newInstance2);
-
-                        var newInstance3 = Instantiate(DraggablePrefabList[2], SpawnPointList[2].transform.position, Quaternion.identity);
-                        newInstance3.GetComponent<Scalable>().Expand();
-                        newInstance3.transform.GetChild(0).GetComponent<Stick>().ID = 2;
-                        newInstance3.transform.GetChild(0).GetComponent<Stick>().StickColor = holder.ColorList[2];
-                        newInstance3.transform.GetChild(1).GetComponent<Stick>().ID = 1;
-                        newInstance3.transform.GetChild(1).GetComponent<Stick>().StickColor = holder.ColorList[1];
-                        draggableCreatedList3.Add(newInstance3);
-
-                        if (OnCreateCompleteEvent != null)
-                        {
-                            OnCreateCompleteEvent.Invoke(draggableCreatedList3);
-                        }
+                        var newInstance2 = SpawnPiece(1, 1);
+                        PaintStick(newInstance2, 0, 1);
+                        PaintStick(newInstance2, 1, 2);
+
+                        var newInstance3 = SpawnPiece(2, 2);
+                        PaintStick(newInstance3, 0, 2);
+                        PaintStick(newInstance3, 1, 1);
+
+                        RaiseCreateComplete(newInstance2, newInstance3);
                         break;
                     case TutorialStepEnum.Step3:
                         // Closes the image hint that DropSuccessHandler may have opened during
@@ -236,43 +202,23 @@
                         WrapperArrow1.SetActive(false);
                         textDirectionInfo.Content = "Continue";
 
-                        holder.DroppableList[1].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[1].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[1].GetComponent<CircleCollider2D>().enabled = true;
-                        holder.DroppableList[7].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[7].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[7].GetComponent<CircleCollider2D>().enabled = true;
-
-                        var draggableCreatedList4 = new List<GameObject>();
+                        UnlockSlot(1);
+                        UnlockSlot(7);
 
                         // Prefab 0 gets only child 0 set, so this is a one-stick piece with ID 1.
                         // The two pieces after it carry IDs 0 and 1.
-                        var newInstance4 = Instantiate(DraggablePrefabList[0], SpawnPointList[0].transform.position, Quaternion.identity);
-                        newInstance4.GetComponent<Scalable>().Expand();
-                        newInstance4.transform.GetChild(0).GetComponent<Stick>().ID = 1;
-                        newInstance4.transform.GetChild(0).GetComponent<Stick>().StickColor = holder.ColorList[1];
-                        draggableCreatedList4.Add(newInstance4);
-
-                        var newInstance5 = Instantiate(DraggablePrefabList[2], SpawnPointList[1].transform.position, Quaternion.identity);
-                        newInstance5.GetComponent<Scalable>().Expand();
-                        newInstance5.transform.GetChild(0).GetComponent<Stick>().ID = 0;
-                        newInstance5.transform.GetChild(0).GetComponent<Stick>().StickColor = holder.ColorList[0];
-                        newInstance5.transform.GetChild(1).GetComponent<Stick>().ID = 1;
-                        newInstance5.transform.GetChild(1).GetComponent<Stick>().StickColor = holder.ColorList[1];
-                        draggableCreatedList4.Add(newInstance5);
-
-                        var newInstance6 = Instantiate(DraggablePrefabList[2], SpawnPointList[2].transform.position, Quaternion.identity);
-                        newInstance6.GetComponent<Scalable>().Expand();
-                        newInstance6.transform.GetChild(0).GetComponent<Stick>().ID = 0;
-                        newInstance6.transform.GetChild(0).GetComponent<Stick>().StickColor = holder.ColorList[0];
-                        newInstance6.transform.GetChild(1).GetComponent<Stick>().ID = 1;
-                        newInstance6.transform.GetChild(1).GetComponent<Stick>().StickColor = holder.ColorList[1];
-                        draggableCreatedList4.Add(newInstance6);
-
-                        if (OnCreateCompleteEvent != null)
-                        {
-                            OnCreateCompleteEvent.Invoke(draggableCreatedList4);
-                        }
+                        var newInstance4 = SpawnPiece(0, 0);
+                        PaintStick(newInstance4, 0, 1);
+
+                        var newInstance5 = SpawnPiece(2, 1);
+                        PaintStick(newInstance5, 0, 0);
+                        PaintStick(newInstance5, 1, 1);
+
+                        var newInstance6 = SpawnPiece(2, 2);
+                        PaintStick(newInstance6, 0, 0);
+                        PaintStick(newInstance6, 1, 1);
+
+                        RaiseCreateComplete(newInstance4, newInstance5, newInstance6);
                         break;
                     // Steps 4 and 5 only change the text; the next successful drop advances each
                     // of them.
@@ -287,21 +233,10 @@
                     // listeners take over.
                     case TutorialStepEnum.Step6:
 
-                        holder.DroppableList[0].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[0].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[0].GetComponent<CircleCollider2D>().enabled = true;
-
-                        holder.DroppableList[2].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[2].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[2].GetComponent<CircleCollider2D>().enabled = true;
-
-                        holder.DroppableList[6].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[6].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[6].GetComponent<CircleCollider2D>().enabled = true;
-
-                        holder.DroppableList[8].GetComponent<SphereCollider>().enabled = true;
-                        holder.BackgroundList[8].GetComponent<Scalable>().Expand();
-                        holder.WrapperSticksList[8].GetComponent<CircleCollider2D>().enabled = true;
+                        UnlockSlot(0);
+                        UnlockSlot(2);
+                        UnlockSlot(6);
+                        UnlockSlot(8);
 
                         textDirectionInfo.Close();
                         panelGamePlay.Open();
@@ -316,6 +251,50 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens one board slot: enables the droppable's SphereCollider, expands the background
+        /// and enables the wrapper's CircleCollider2D.
+        /// </summary>
+        void UnlockSlot(int index)
+        {
+            holder.DroppableList[index].GetComponent<SphereCollider>().enabled = true;
+            holder.BackgroundList[index].GetComponent<Scalable>().Expand();
+            holder.WrapperSticksList[index].GetComponent<CircleCollider2D>().enabled = true;
+        }
+
+        /// <summary>
+        /// Instantiates a draggable prefab at a spawn point with no rotation and expands it. The
+        /// sticks are left for the caller to paint.
+        /// </summary>
+        GameObject SpawnPiece(int prefabIndex, int spawnIndex)
+        {
+            var newInstance = Instantiate(DraggablePrefabList[prefabIndex], SpawnPointList[spawnIndex].transform.position, Quaternion.identity);
+            newInstance.GetComponent<Scalable>().Expand();
+            return newInstance;
+        }
+
+        /// <summary>
+        /// Gives one child stick of a piece its ID and the holder colour at the same index, so the
+        /// ID and colour always agree.
+        /// </summary>
+        void PaintStick(GameObject piece, int childIndex, int id)
+        {
+            var stick = piece.transform.GetChild(childIndex).GetComponent<Stick>();
+            stick.ID = id;
+            stick.StickColor = holder.ColorList[id];
+        }
+
+        /// <summary>
+        /// Publishes the pieces of one step, in the given order, as a new list.
+        /// </summary>
+        void RaiseCreateComplete(params GameObject[] pieces)
+        {
+            if (OnCreateCompleteEvent != null)
+            {
+                OnCreateCompleteEvent.Invoke(new List<GameObject>(pieces));
             }
         }
 
